An element can only say whether it is directly dependent on one other element. There is no way to ask whether it depends on another element through a chain, or whether it sits on a feedback loop, which is the central question when reading a DSM. The precedent helper returns only text. The one flag meant for graph walking is shared state on the element itself, so ad-hoc walks can disturb sequencing. Callers should be able to get an element's direct and indirect precedents as element objects, test indirect dependency, and detect loops, without touching any element's state.

The interface gives each element a handful of dependency questions, and all of them are local. `IsDependentOn` answers for exactly one pair. `GetDependency` returns the single link to one element or null. `HasAnyConnections` and `NumConnections` only count. None of them can follow a chain. In a design structure matrix the interesting structure is nearly always a chain or a loop: A needs B, B needs C, and C perhaps needs A again. The only member that reaches past one step is `CSVPrecedents(bool all)`. As far as I know it is used through its text, for example a test expects the string "3,2,4,1", so anything that wants the precedents as objects would have to parse a comma-separated string back into elements.

The other thing the interface offers for walking is `Visited`, a boolean stored on every element and described as "used in graph walking". Because it lives on the element, every walk shares it. A walk started in the middle of a sequencing or clustering pass would reset or leave behind flags that the pass relies on. For a general question such as "does A depend on C at all" that is the wrong trade. I want a walk that keeps its own bookkeeping and leaves every element exactly as it found it.

There are two places this capability could live. The first is new members on `IElement`. That would force every implementer to change: `BaseElement` implements the interface, and `IAttribute` extends it. It would also duplicate logic that only needs the public surface already on the interface. The second is static extension methods next to the interface. They work for every `IElement` and every `IAttribute` at once, and no implementer changes. `BaseElement` keeps compiling, and the existing calls such as `GetDependency`, `AddDependency`, `HasAnyConnections` and `CSVPrecedents` resolve exactly as before. So I am writing a static class, `ElementPrecedence`, in the same namespace and file.

The interface has no method that lists which elements an element depends on. `Dependencies` is a list of `IDependency`, and I do not want to rely on members of that type beyond what the interface itself uses. So the walks take an explicit set of candidate elements, normally every element in the matrix, and ask `current.IsDependentOn(candidate)` for each one. This also pins down the direction. The result follows `IsDependentOn` exactly, whatever convention `AddDependency` uses when it stores the link. The `AddDependency` comment talks about "the element dependent on this one", so the direction is worth stating plainly in the new doc comments rather than guessing at it.

`GetPrecedents(element, candidates)` returns the candidates the element directly depends on, in candidate order. It skips nulls, the element itself and duplicates. `GetAllPrecedents` walks breadth-first from the element. It uses its own `HashSet<IElement>` and `Queue<IElement>`, and each candidate is added the first time any element reached so far depends on it. Its order is therefore breadth-first discovery order. On top of that sit two questions. `DependsOnIndirectly(element, target, candidates)` asks whether the target is among all precedents. `IsInFeedbackLoop(element, candidates)` asks whether the element shows up among its own precedents.

Loops shape the closure walk. I deliberately do not pre-seed the seen set with the start element. If the walk comes back to the start, the start is recorded once and the loop shows up in the result. After that it is in the seen set, so the walk ends. The pool is copied once into a `List<IElement>` so a lazily evaluated enumerable is not enumerated repeatedly. Every element other than the start enters the queue at most once, and the start at most twice, so the walk does at most one pass over the pool per queue entry.

Take three elements A, B and C, where A is dependent on B and B is dependent on C, and the candidate set is {A, B, C}. Today `A.IsDependentOn(C)` is false and nothing else on the interface can say otherwise. With the new helpers, `A.GetPrecedents` gives [B]. `A.GetAllPrecedents` gives [B, C]. `A.DependsOnIndirectly(C, …)` is true, and `A.IsInFeedbackLoop` is false because A never reappears.

Now add that C is dependent on A. The walk dequeues A and finds B, dequeues B and finds C, then dequeues C and finds A, which is not yet seen. So the result is [B, C, A]. Dequeuing A again finds B already seen and the walk stops. `IsInFeedbackLoop` is now true for A, and by the same reasoning for B and C. That matches the group of elements a block-based sequencing would have to place together.

Several edge cases need stating. A null element or a null candidate set is a misuse of a new API, so both throw `ArgumentNullException`. That needs `using System;` at the top of the file. Null entries inside the candidate set are skipped rather than thrown, so a sparse list can be passed as is. `DependsOnIndirectly` with a null target returns false instead of throwing, because the target is only compared. It only finds a target that is itself in the candidate set. Likewise `IsInFeedbackLoop` only detects a loop if the element is in the set, which is the normal case when the whole matrix is passed. I document both limits instead of silently adding the element, because an element missing from the set is a caller mistake worth seeing.

A self-dependency, where `IsDependentOn` returns true for the element itself, counts as a loop in the closure walk. `GetPrecedents` excludes the element itself, so the direct list never shows the diagonal. Membership uses the elements' own equality through `HashSet` and `List.Contains`. If an implementation overrides `Equals`, the walks follow that definition.

The interface comments need to match. `IsDependentOn` now says it is about direct dependency and points to the indirect question. `Visited` says the new walks do not use it, which is exactly why they are safe during sequencing. `CSVPrecedents` points to the object-returning helpers as the alternative to parsing text. I make no claim that its ordering matches theirs, since I have not checked how it orders its output. The interface summary mentions where graph walks over elements live. No existing member changes signature or meaning, so the listed callers in the grids, the cluster calculation and the tests behave exactly as they do now.

I also considered making the helpers use `Visited` and reset it afterwards. An exception, or a call made while another walk is in progress, would still leave the flags wrong. A private set costs a little memory and removes the hazard entirely. I also considered returning `IEnumerable<IElement>` lazily. A materialised `List<IElement>` is simpler to reason about while elements are being edited, and matches how `Dependencies` is exposed.

A test should build the A, B, C chain on concrete elements and check the direct list [B], the closure [B, C] and `DependsOnIndirectly` true. It should then add the C-to-A link and check the closure [B, C, A] and `IsInFeedbackLoop` true for all three. It should also check that every element's `Visited` value is unchanged after the calls, and that passing null candidates throws.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace DSMReferenceApp
 {
   /// <summary>
   /// General interface for any elements that can be put into a DSM.
+  /// Graph walks over elements (indirect precedents, feedback loops) are provided by ElementPrecedence.
   /// </summary>
   public interface IElement
   {
@@ -104,7 +106,8 @@
     IDependency GetDependency(IElement element);
 
     /// <summary>
-    /// Returns true if this Element is dependent on the assigned element.
+    /// Returns true if this Element is directly dependent on the assigned element.
+    /// To follow chains of dependencies, use ElementPrecedence.DependsOnIndirectly.
     /// </summary>
     bool IsDependentOn(IElement element);
 
@@ -120,6 +123,7 @@
 
     /// <summary>
     /// Determines whether or not an Element is "visited," used in graph walking.
+    /// The walks in ElementPrecedence keep their own bookkeeping and never read or write this flag.
     /// </summary>
     bool Visited { get; set; }
 
@@ -130,6 +134,7 @@
 
     /// <summary>
     /// Returns a string describing all of the element's precedents.
+    /// For precedents as element objects, see ElementPrecedence.GetPrecedents and GetAllPrecedents.
     /// </summary>
     /// <param name="all">Whether or not to get all, or only direct, precedents.</param>
     string CSVPrecedents(bool all);
@@ -143,4 +148,99 @@
     /// </summary>
     int ParallelShading { get; set; }
   }
+
+  /// <summary>
+  /// Graph-walking helpers for any IElement, working over an explicit set of candidate elements.
+  /// Direction follows IElement.IsDependentOn: a precedent of an element is a candidate it is dependent on.
+  /// These walks never read or write IElement.Visited, so they are safe during sequencing or clustering.
+  /// </summary>
+  public static class ElementPrecedence
+  {
+    /// <summary>
+    /// Returns the candidates that the element is directly dependent on, in candidate order.
+    /// </summary>
+    /// <param name="element">The element whose precedents are wanted.</param>
+    /// <param name="candidates">The elements to consider, usually every element in the DSM.</param>
+    /// <returns>The direct precedents; the element itself is never included.</returns>
+    public static List<IElement> GetPrecedents(this IElement element, IEnumerable<IElement> candidates)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+
+      List<IElement> precedents = new List<IElement>();
+      foreach (IElement candidate in candidates)
+      {
+        if (candidate == null || candidate == element)
+          continue;
+        if (element.IsDependentOn(candidate) && !precedents.Contains(candidate))
+          precedents.Add(candidate);
+      }
+      return precedents;
+    }
+
+    /// <summary>
+    /// Returns every candidate the element depends on directly or through a chain of dependencies,
+    /// in breadth-first order. The element itself appears only if it lies on a dependency loop.
+    /// </summary>
+    /// <param name="element">The element whose precedents are wanted.</param>
+    /// <param name="candidates">The elements to consider, usually every element in the DSM.</param>
+    /// <returns>All direct and indirect precedents.</returns>
+    public static List<IElement> GetAllPrecedents(this IElement element, IEnumerable<IElement> candidates)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+
+      List<IElement> pool = new List<IElement>(candidates);
+      List<IElement> found = new List<IElement>();
+      HashSet<IElement> seen = new HashSet<IElement>();
+      Queue<IElement> pending = new Queue<IElement>();
+      pending.Enqueue(element);
+
+      while (pending.Count > 0)
+      {
+        IElement current = pending.Dequeue();
+        foreach (IElement candidate in pool)
+        {
+          if (candidate == null || seen.Contains(candidate))
+            continue;
+          if (current.IsDependentOn(candidate))
+          {
+            seen.Add(candidate);
+            found.Add(candidate);
+            pending.Enqueue(candidate);
+          }
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns true if the element depends on the target directly or through a chain of dependencies.
+    /// The target is only found if it is part of the candidates.
+    /// </summary>
+    /// <param name="element">The element to start from.</param>
+    /// <param name="target">The element being looked for.</param>
+    /// <param name="candidates">The elements to consider, usually every element in the DSM.</param>
+    public static bool DependsOnIndirectly(this IElement element, IElement target, IEnumerable<IElement> candidates)
+    {
+      if (target == null)
+        return false;
+      return element.GetAllPrecedents(candidates).Contains(target);
+    }
+
+    /// <summary>
+    /// Returns true if the element lies on a dependency loop, i.e. it is one of its own precedents.
+    /// The element must be part of the candidates for a loop to be detected.
+    /// </summary>
+    /// <param name="element">The element to test.</param>
+    /// <param name="candidates">The elements to consider, usually every element in the DSM.</param>
+    public static bool IsInFeedbackLoop(this IElement element, IEnumerable<IElement> candidates)
+    {
+      return element.GetAllPrecedents(candidates).Contains(element);
+    }
+  }
 }
